The PxP windows in the network KVM status view are sized once, from whatever size the grid has when the layout is set. If the grid is not measured yet, the windows come out with no usable size. If the view is resized later, windows and divider borders keep their old geometry and no longer fill or fit the area. The windows and dividers should follow the grid whenever its size changes, using the last mode and rotation. Resizing must not reveal hidden windows, change which client a window shows, or disturb arrows and icons.

SetPxPLayout does three jobs in one pass: it works out how many windows the mode has, it shows and decorates those windows, and it computes their geometry. The geometry comes from PxPWindowsGrid.ActualWidth and ActualHeight, read at the moment of the call. The control has no field of its own for the mode, the rotation or the size that was used, so once the method returns nothing works the numbers out again unless a caller asks for the whole layout a second time.

That is the cause of both symptoms. Widths, heights and margins are assigned as fixed values, so WPF does not stretch the windows for me. The measured values also stay 0 until the grid has been through a layout pass, which the method's own summary says. A call that arrives too early therefore lays out against a 0 by 0 grid, and nothing corrects it when the real size arrives.

The simplest example is a mode that reaches the default branch, such as Full. With the grid at 800 by 400, PxPWindow1 gets Width 800 and Height 400, aligned left and top. If the grid grows to 1200 by 600, the window stays at 800 by 400 in the corner. If it shrinks to 600 by 300, the window is still 800 by 400 and no longer fits. With the change, the same window becomes 1200 by 600 in the first case and 600 by 300 in the second.

The early call is the other example. On an unmeasured grid the default branch sets Width and Height to 0 and makes the window visible, so the user sees nothing there. In the new flow that call still behaves the same way, but the mode and rotation are remembered. When the grid receives its first real size, say 800 by 400, the window is laid out again at 800 by 400 without the caller doing anything.

The obvious shortcut is to call SetPxPLayout again from a size handler, and I reject it. That method collapses every window and then makes the mode's windows visible, while SetClients decides afterwards which of them really have a client. Replaying it during a resize would reveal windows that SetClients had deliberately left hidden. It would also refresh the hotkey hint and the configure button on every step of a drag, which has nothing to do with size.

So I separate geometry from the rest. LayoutPxPWindows always places the elements, and it touches visibility, arrows, gear and the connect icon only when it is told that this is a new layout. SetPxPLayout passes true and keeps its present results. The size handler passes false, so a resize changes alignment, margin, width and height and nothing else. Client bindings are not touched on that path at all.

Hidden windows still need their geometry refreshed. SetClients can make a window visible later without computing a size for it, so a window that was collapsed during the resize would otherwise appear with stale measurements. For that reason the placement loop covers every window the mode uses, up to the number of window views, whether it is visible or not. The divider borders are treated the same way, because they copy the geometry of all windows but the last and would drift away from them if only the windows moved.

Leaving the decorations alone is a choice that deserves a check. ArrowInfos, GearPosition and ConnectDisconnectIconPosition come from the same rotation helper as the sizes, but they probably describe placement within a window for a given mode and rotation, not a distance measured on the grid. Binding a client may also adjust what the window view shows, and setting the arrows again afterwards could undo that. If one of these values turns out to depend on the grid size, it belongs with the geometry instead.

The long list of modes that go through the rotation helper now answers a single yes-or-no question, in UsesRotationHelper. I keep the list as it stands, so no mode moves from one branch to the other, and an unknown mode still falls back to one window over the whole grid. PbpRotationHelper is still created afresh for each pass, because it takes the grid size in its constructor.

Windows and borders receive the same five properties, so both go through PlaceElement, which takes a FrameworkElement and plain values. I pass values and not the helper's entry object, since that keeps the method independent of the helper's types. In the fallback case I pass Top and a zero margin explicitly; those equal what the reset loop in SetPxPLayout has already put there, so the result of a fresh layout does not shift.

The handler has three reasons to do nothing. Before the first SetPxPLayout call there is no mode to lay out. A grid with no width or no height gives no useful geometry, so the last good one stays. And if the size matches the one already used to within half a unit, the work is done. That last check matters when SetPxPLayout has just run with the new size and the size event for it arrives afterwards.

The comparison is made against the size last used for layout, not against the previous event, so small steps cannot add up unnoticed. Starting from a width of 800, an event at 800.2 is ignored because the difference is 0.2. If the width then creeps to 800.6, the difference from 800 is 0.6 and the windows are placed again. Comparing neighbouring events would miss such a creep if every step were below the tolerance.

I subscribe in the constructor, after InitializeComponent, when the grid exists. The grid belongs to this control, so the subscription does not extend the control's lifetime and needs no matching removal on unload. I see no need for a timer or a deferred dispatcher call either: SizeChanged is raised after layout, setting sizes there only asks for another pass, and if the parent determines the grid's size that pass leaves it unchanged. An auto-sized grid would be the case to try by hand, since its content then influences its own size.

A test should set a mode with the grid at one size, resize the grid and check that windows and borders match a fresh layout at the new size. It should also set a mode before the grid is measured and check the geometry after the first layout pass. The most important check is about visibility: with a multi-window mode and a client at position 0 only, a resize must leave the other windows collapsed, yet a client assigned to position 1 afterwards must appear at the current size. Finally, resizing before any SetPxPLayout call must change nothing.

@@ -4,7 +4,9 @@
  * each window's geometry, and SetClients shows only positions below that count. SetFullClients
  * instead puts the client that matches the primary source into the first window. The same layout
  * pass refreshes the hotkey hint and the configure-screen button, whose visibility depends on
- * system-manager support and on the monitor's iMST flag. The same file also holds a toggle switch,
+ * system-manager support and on the monitor's iMST flag. When the grid changes size later, only the
+ * geometry of the windows and their divider borders is worked out again, for the last mode and
+ * rotation that SetPxPLayout received. The same file also holds a toggle switch,
  * a search box that raises trimmed text, and a window that queues toast notifications on a
  * background thread.
  */
@@ -69,6 +71,27 @@
         /// fewer than the four windows.
         /// </summary>
         private List<Border> _pxpBorders;
+        /// <summary>
+        /// Size differences below this many units do not cause the windows to be placed again.
+        /// </summary>
+        private const double GridSizeTolerance = 0.5;
+        /// <summary>
+        /// False until the first SetPxPLayout call; before that, _layoutMode and _layoutRotation
+        /// hold no usable values.
+        /// </summary>
+        private bool _hasPxPLayout = false;
+        /// <summary>
+        /// Mode and rotation of the last SetPxPLayout call, kept so that the geometry can be worked
+        /// out again when the grid changes size.
+        /// </summary>
+        private InputSelectStructure.PxPModeNames _layoutMode;
+        private SeamlessKVM.Common.Proto.MonitorRotation _layoutRotation;
+        /// <summary>
+        /// Grid size that the current geometry was worked out from; 0 when the grid had not been
+        /// measured yet.
+        /// </summary>
+        private double _layoutGridWidth = 0;
+        private double _layoutGridHeight = 0;
         public NetworkKvmSingleDisplayLayout()
         {
             InitializeComponent();
@@ -87,6 +110,8 @@
             // Filled after InitializeComponent because the named XAML elements are null before
             // that call.
             _pxpBorders = new List<Border>() { PxPBorder0, PxPBorder1, PxPBorder2 };
+            // The grid belongs to this control, so the handler never has to be removed.
+            PxPWindowsGrid.SizeChanged += PxPWindowsGrid_SizeChanged;
         }
         
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -181,28 +206,25 @@
         /// Sets the window count and geometry for the given mode and rotation. Every window and
         /// border is first reset to collapsed, top-left and zero margin, so no size or visibility
         /// from the previous mode carries over. Sizes come from the grid's ActualWidth and
-        /// ActualHeight, which stay 0 until WPF has laid out the grid.
+        /// ActualHeight, which stay 0 until WPF has laid out the grid. The mode and rotation are
+        /// remembered, so PxPWindowsGrid_SizeChanged can correct the geometry once the grid gets
+        /// its real size or changes it later.
         /// </summary>
         public void SetPxPLayout(InputSelectStructure.PxPModeNames pxpMode, SeamlessKVM.Common.Proto.MonitorRotation rotation)
         {
-            // These locals shadow the fields of the same names and point to the same objects.
-            NetworkKvmPxPWindowView[] windows = _pbpWindows;
-            NetworkKvmPxPWindowView PxPWindow1 = this.PxPWindow1;
-            NetworkKvmPxPWindowView PxPWindow2 = this.PxPWindow2;
-            NetworkKvmPxPWindowView PxPWindow3 = this.PxPWindow3;
-            NetworkKvmPxPWindowView PxPWindow4 = this.PxPWindow4;
-
-            PxPWindow1.getNetworkKvmPxPMode = pxpMode;
-            PxPWindow2.getNetworkKvmPxPMode = pxpMode;
-            PxPWindow3.getNetworkKvmPxPMode = pxpMode;
-            PxPWindow4.getNetworkKvmPxPMode = pxpMode;
+            _layoutMode = pxpMode;
+            _layoutRotation = rotation;
+            _hasPxPLayout = true;
+
+            foreach (var wind in _pbpWindows)
+                wind.getNetworkKvmPxPMode = pxpMode;
             //0x10 ~ 0x40
             if (pxpMode == InputSelectStructure.PxPModeNames.Full)
                 PBPWindow_count = 1;
             else
                 PBPWindow_count = (int)pxpMode >> 4;
             // Resets the alignment and margin that the earlier mode set on each window.
-            foreach (var wind in windows)
+            foreach (var wind in _pbpWindows)
             {
                 wind.Visibility = Visibility.Collapsed;
                 wind.HorizontalAlignment = HorizontalAlignment.Left;
@@ -216,11 +238,20 @@
             }
             AllPxPBorderCollapsed();
 
-            // Both the rotation helper and the default branch take their sizes from these measured
-            // values.
-            var gridHeight = PxPWindowsGrid.ActualHeight;
-            var gridWidth = PxPWindowsGrid.ActualWidth;
-
+            LayoutPxPWindows(true);
+
+            // Runs after PBPWindow_count is set, because the hotkey hint is shown only in
+            // single-window mode.
+            initHKSwitchPC();
+            initConfigureScreenButton();
+        }
+
+        /// <summary>
+        /// True for the modes whose windows are placed by PbpRotationHelper. Every other mode gets
+        /// one window that fills the whole grid.
+        /// </summary>
+        private static bool UsesRotationHelper(InputSelectStructure.PxPModeNames pxpMode)
+        {
             switch (pxpMode)
             {
                 case InputSelectStructure.PxPModeNames.Quad:
@@ -250,54 +281,111 @@
                 case InputSelectStructure.PxPModeNames.Full2H1_2:
                 case InputSelectStructure.PxPModeNames.Full2window2_1right:
                 case InputSelectStructure.PxPModeNames.Full2window1_2Right:
-                    // A new helper is built on each call with the current grid size, then set up
-                    // for this mode and rotation before GetBorders is read.
-                    _pbpRotationHelper = new PbpRotationHelper(gridWidth, gridHeight);
-                    _pbpRotationHelper.Setup(pxpMode, rotation);
-                    var windowInfos = _pbpRotationHelper.GetBorders();
-                    // At most four entries are applied, because only four window views exist; any
-                    // further entries from the helper are ignored.
-                    for (int i = 0; i < Math.Min(windowInfos.Count, 4); i++)
-                    {
-                        windows[i].VerticalAlignment = windowInfos[i].VerticalAlignment;
-                        windows[i].HorizontalAlignment = windowInfos[i].HorizontalAlignment;
-                        windows[i].Margin = windowInfos[i].Margin;
-                        windows[i].Width = windowInfos[i].Width;
-                        windows[i].Height = windowInfos[i].Height;
-                        windows[i].Visibility = Visibility.Visible;
-                        windows[i].SetArrowInfo(windowInfos[i].ArrowInfos);
-                        windows[i].SetGearPosition(windowInfos[i].GearPosition);
-                        windows[i].SetConnectDisconnectIconPosition(windowInfos[i].ConnectDisconnectIconPosition);
-                    }
-
-                    // Copies the geometry of windows 0..Count-2 onto the borders, up to three. For
-                    // example, 4 window infos give borders 0–2, 2 give only border 0, and 1 gives
-                    // none.
-                    for (int i = 0; i < Math.Min(windowInfos.Count - 1, _pxpBorders.Count); i++)
-                    {
-                        _pxpBorders[i].VerticalAlignment = windowInfos[i].VerticalAlignment;
-                        _pxpBorders[i].HorizontalAlignment = windowInfos[i].HorizontalAlignment;
-                        _pxpBorders[i].Margin = windowInfos[i].Margin;
-                        _pxpBorders[i].Width = windowInfos[i].Width;
-                        _pxpBorders[i].Height = windowInfos[i].Height;
-                        _pxpBorders[i].Visibility = Visibility.Visible;
-                    }
-
-                    break;
-                // Modes not listed above fall back to one window that fills the whole grid, with
-                // its arrows hidden.
+                    return true;
                 default:
-                    PxPWindow1.HorizontalAlignment = HorizontalAlignment.Left;
-                    PxPWindow1.Width = gridWidth;
-                    PxPWindow1.Height = gridHeight;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the windows and divider borders for the remembered mode and rotation at the
+        /// current grid size. With isNewLayout set, the windows and borders of the mode are also
+        /// made visible and the arrows and icons are set. Without it only the geometry changes, so
+        /// the visibility that SetClients chose and the state of each window are kept.
+        /// </summary>
+        private void LayoutPxPWindows(bool isNewLayout)
+        {
+            // Both the rotation helper and the single-window fallback take their sizes from these
+            // measured values.
+            double gridWidth = PxPWindowsGrid.ActualWidth;
+            double gridHeight = PxPWindowsGrid.ActualHeight;
+            _layoutGridWidth = gridWidth;
+            _layoutGridHeight = gridHeight;
+
+            if (!UsesRotationHelper(_layoutMode))
+            {
+                // One window that fills the whole grid, with its arrows hidden.
+                PlaceElement(PxPWindow1, HorizontalAlignment.Left, VerticalAlignment.Top,
+                    new Thickness(0), gridWidth, gridHeight);
+                if (isNewLayout)
+                {
                     PxPWindow1.Visibility = Visibility.Visible;
                     PxPWindow1.AllArrowimgCollapsed();
-                    break;
-            }
-            // Runs after PBPWindow_count is set, because the hotkey hint is shown only in
-            // single-window mode.
-            initHKSwitchPC();
-            initConfigureScreenButton();
+                }
+                return;
+            }
+
+            // A new helper is built on each call with the current grid size, then set up for the
+            // mode and rotation before GetBorders is read.
+            _pbpRotationHelper = new PbpRotationHelper(gridWidth, gridHeight);
+            _pbpRotationHelper.Setup(_layoutMode, _layoutRotation);
+            var windowInfos = _pbpRotationHelper.GetBorders();
+
+            // Only as many entries are applied as there are window views; any further entries from
+            // the helper are ignored. Collapsed windows are placed too, because SetClients may show
+            // them later without working out a size.
+            int windowCount = Math.Min(windowInfos.Count, _pbpWindows.Length);
+            for (int i = 0; i < windowCount; i++)
+            {
+                PlaceElement(_pbpWindows[i], windowInfos[i].HorizontalAlignment, windowInfos[i].VerticalAlignment,
+                    windowInfos[i].Margin, windowInfos[i].Width, windowInfos[i].Height);
+                if (isNewLayout)
+                {
+                    _pbpWindows[i].Visibility = Visibility.Visible;
+                    _pbpWindows[i].SetArrowInfo(windowInfos[i].ArrowInfos);
+                    _pbpWindows[i].SetGearPosition(windowInfos[i].GearPosition);
+                    _pbpWindows[i].SetConnectDisconnectIconPosition(windowInfos[i].ConnectDisconnectIconPosition);
+                }
+            }
+
+            // Copies the geometry of windows 0..Count-2 onto the borders, up to three. For example,
+            // 4 window infos give borders 0–2, 2 give only border 0, and 1 gives none.
+            int borderCount = Math.Min(windowInfos.Count - 1, _pxpBorders.Count);
+            for (int i = 0; i < borderCount; i++)
+            {
+                PlaceElement(_pxpBorders[i], windowInfos[i].HorizontalAlignment, windowInfos[i].VerticalAlignment,
+                    windowInfos[i].Margin, windowInfos[i].Width, windowInfos[i].Height);
+                if (isNewLayout)
+                    _pxpBorders[i].Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the geometry of one window or border and leaves its visibility alone.
+        /// </summary>
+        private static void PlaceElement(FrameworkElement element, HorizontalAlignment horizontalAlignment,
+            VerticalAlignment verticalAlignment, Thickness margin, double width, double height)
+        {
+            element.HorizontalAlignment = horizontalAlignment;
+            element.VerticalAlignment = verticalAlignment;
+            element.Margin = margin;
+            element.Width = width;
+            element.Height = height;
+        }
+
+        /// <summary>
+        /// Keeps the windows and borders in step with the grid. This also covers a SetPxPLayout
+        /// call that came before the grid was measured, because the first real size arrives here.
+        /// </summary>
+        private void PxPWindowsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a mode there is nothing to place yet.
+            if (!_hasPxPLayout)
+                return;
+
+            double gridWidth = PxPWindowsGrid.ActualWidth;
+            double gridHeight = PxPWindowsGrid.ActualHeight;
+            // An empty grid gives no useful geometry, so the last one is kept.
+            if (gridWidth <= 0 || gridHeight <= 0)
+                return;
+
+            // Compared with the size last used for the layout, not with the previous event, so
+            // many small steps still add up to a new layout.
+            if (Math.Abs(gridWidth - _layoutGridWidth) < GridSizeTolerance
+                && Math.Abs(gridHeight - _layoutGridHeight) < GridSizeTolerance)
+                return;
+
+            LayoutPxPWindows(false);
         }        
         /// <summary>
         /// Hides every window, then attaches each client to each valid position in its
